The Edit Input Files menu does not reliably match the active model. A module added for the first time appears with an empty submenu even though its files exist. Building the same module again can add a second item for it. Files listed directly under the menu pile up on every rebuild, and stay after switching to a model without them. A separator in the menu breaks the build.

Each module and each listed file should appear once, and only if it is on disk for the active model. Added modules with no files should not show. Menu items we did not build stay visible.

The menu builder has one job: turn a list of file names into entries that match what the active model has on disk. As it stands it gets this wrong in several ways, and they all come from the same confusion about which item is being filled and what an earlier build left behind.

The worst case is a module added for the first time. AddModuleInputFilesMenu creates an item, tags it with the key and passes it as ParentMenuItem. ShowEditInputFilesMenu then creates a second, fresh item of its own and searches the top-level menu for one tagged with ModuleKey. ParentMenuItem is not in the menu yet, so the search finds nothing and the fresh item is kept. The first file that exists causes ParentMenuItem to be attached, but the entries are added to the fresh item, which belongs to no menu.

Take the key "SED" with the setting "sed.inp, bed.inp", both files present in WorkPath. Today the top-level menu gains "SED" with zero entries beneath it, while "Edit SED.INP" and "Edit BED.INP" sit in an item that is thrown away. With the target resolved properly, "SED" is attached once and holds both entries.

Adding the same key again goes wrong the other way round. The search now finds the item from the first call and fills it, but the new ParentMenuItem is a different object, so the Contains guard does not recognise it and attaches it too. The menu ends up with two "SED" items, one filled and one empty. The guard compares object identity, whereas what matters is the key.

So I settle the target before anything else: an item already tagged with the key wins, otherwise ParentMenuItem is used. From there on only that item is cleared, attached and filled. If neither exists there is nowhere visible to put entries, and the method returns. Today that case fills a detached item nobody can see, so the user notices no difference.

The other group of problems concerns an empty ModuleKey, where entries go straight under the top-level menu. The existing Clear call only touches the submenu of item, which in that case is normally the throwaway one, so nothing removes earlier direct entries. With "efdc.inp" on disk, two builds give two "Edit EFDC.INP" entries. If the active model then changes to one without that file, a third build adds nothing and both stale entries remain.

Clearing the whole top-level collection would be the obvious cure, but it is too blunt. Module items live in the same collection, probably next to items the form designer placed there, and a second call with a different list would wipe out the first call's entries. I prefer to reconcile file by file: look for an entry built earlier for the same listed name, keep it if the file exists, remove it if it does not, and create one only when none is there. In the example the second build leaves one entry and the third leaves none. Keeping the existing entry also preserves its position among its neighbours.

An earlier entry is recognised by both Name and Tag. The builder derives Name from the file name without extension, so "efdc.inp" and "efdc.jnp" share a Name and that alone would confuse them. Tag alone could match an item somebody else put in the menu. I compare exactly, case included, because the program may run where file names are case sensitive. A side effect is that a name written twice in one setting now gives one entry in a module submenu as well, which is what the menu ought to show.

Modules need the same treatment when their files disappear. The comment on AddModuleInputFilesMenu promises that a module whose files are all missing never shows up, but that holds only until it has been attached once. After a change of model the item stays with an empty submenu. I hide it at the start of a rebuild and show it again when the first existing file is met. Hiding through Available, instead of removing it, keeps the item findable by its key, so a later call with only the file list and the key still reaches it.

That hiding must be limited to items this code creates. Some top-level items are probably fixed ones whose own click rebuilds their submenu, and hiding one of those would take away the user's means of trying again. The Name that AddModuleInputFilesMenu assigns tells the two apart, so I produce it in one small method used both for creating and for recognising the item. An item with any other name keeps its visibility whatever the file list gives.

The search loop has a weakness too: it declares its variable as ToolStripMenuItem, so C# casts every element and a ToolStripSeparator in the collection throws InvalidCastException. Whether the menu holds one at present still has to be checked, but a menu with a mix of fixed and built items is a natural place for one. Iterating over ToolStripItem and testing the type costs nothing and removes the trap.

Callers elsewhere in the program pass a list and a key to both AddModuleInputFilesMenu and ShowEditInputFilesMenu, so the signatures and the optional arguments stay as they are. If both run in a row for one key, the second simply clears and refills the same item. When ModuleKey is empty, a ParentMenuItem has no role and is now ignored, where before it would have been attached as an empty item. The rule about which names count as input files is a separate question, and I leave that test alone.

I also leave the case without an active model as it is: nothing is built, and the menu is not touched. Emptying it there is tempting, but it would only be safe if every later activation rebuilds the menu, and that still has to be checked. The comments around the method need to follow the new behaviour, since the present ones describe the fresh item as the one filled below.

A test should add a module twice with two existing files and expect one top-level item with two entries. It should then remove the files, rebuild, and expect the item to be present but not Available, and restore one file and expect it back with one entry. For direct entries it should build "efdc.inp" twice and expect one entry, then point the model at a folder without the file and expect none. A separator placed first in the menu, and a foreign module item that stays visible with no files, cover the rest.

@@ -37,12 +37,13 @@
         /// <summary>
         /// The new parent item is not added to the menu here; ShowEditInputFilesMenu attaches it
         /// only when at least one listed file exists on disk, so a module whose files are all
-        /// missing never shows up.
+        /// missing never shows up. When the menu already holds an item for this key, that item is
+        /// refilled and the one created here is dropped.
         /// </summary>
         private void AddModuleInputFilesMenu(String Value, string MenuKey)
         {
             ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
-            item.Name = String.Format("editToolStripMenuModuleItem{0}", MenuKey);
+            item.Name = ModuleItemName(MenuKey);
             item.Size = new System.Drawing.Size(178, 22);
             item.Tag = MenuKey;
             item.Text = MenuKey;
@@ -53,9 +54,54 @@
         }
 
         /// <summary>
+        /// The name given to the module items created by AddModuleInputFilesMenu. It also tells
+        /// them apart from top-level items that were not built here.
+        /// </summary>
+        private static string ModuleItemName(string moduleKey)
+        {
+            return String.Format("editToolStripMenuModuleItem{0}", moduleKey);
+        }
+
+        /// <summary>
+        /// Returns the top-level item whose Tag equals the key, hidden or not, or null when there
+        /// is none. Separators and other items that are not menu items are passed over.
+        /// </summary>
+        private ToolStripMenuItem FindModuleMenuItem(string moduleKey)
+        {
+            foreach (ToolStripItem entry in this.editInputFilesToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem menu = entry as ToolStripMenuItem;
+                if (menu != null && menu.Tag != null && menu.Tag.ToString() == moduleKey)
+                {
+                    return menu;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry built earlier for a listed file, or null. Both values are compared:
+        /// the name leaves out the extension, so "efdc.inp" and "efdc.jnp" share it, and the Tag
+        /// alone could belong to an item that was not built here.
+        /// </summary>
+        private static ToolStripItem FindInputFileItem(ToolStripItemCollection entries, string itemName, string inp)
+        {
+            foreach (ToolStripItem entry in entries)
+            {
+                if (entry.Name == itemName && entry.Tag != null && entry.Tag.ToString() == inp)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With an empty ModuleKey the entries go straight under the top-level Edit Input Files
-        /// menu; otherwise they go under the top-level item whose Tag equals the key. Nothing is
-        /// built when no model is active.
+        /// menu and ParentMenuItem is ignored; otherwise they go under the top-level item whose
+        /// Tag equals the key, or under ParentMenuItem when the menu has no such item yet. A
+        /// repeated call brings the entries in line with the files on disk instead of adding to
+        /// them. Nothing is built or removed when no model is active.
         /// </summary>
         private void ShowEditInputFilesMenu(string InpFiles, String ModuleKey = "", ToolStripMenuItem ParentMenuItem = null)
         {
@@ -67,17 +113,35 @@
             }
             
             String name = "";
-            ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
-
-            // Finds the existing top-level entry tagged with ModuleKey; if none matches, the fresh
-            // item created above is the one cleared and filled below.
-            foreach (ToolStripMenuItem i in this.editInputFilesToolStripMenuItem.DropDownItems)
-            {
-                if (i.Tag != null && i.Tag.ToString() == ModuleKey)
-                {
-                    item = i;
-                    break;
-                }
+            ToolStripItemCollection topItems = this.editInputFilesToolStripMenuItem.DropDownItems;
+
+            // The collection that receives the file entries: the top-level menu itself, or the
+            // submenu of the module item.
+            ToolStripItemCollection entries = topItems;
+            ToolStripMenuItem item = null;
+            bool hideWhenEmpty = false;
+
+            if (ModuleKey != "")
+            {
+                // An item already in the menu wins over ParentMenuItem, so a module that is added
+                // again does not get a second top-level item.
+                item = FindModuleMenuItem(ModuleKey) ?? ParentMenuItem;
+                if (item == null)
+                {
+                    return;
+                }
+
+                // Clearing first keeps repeated clicks from stacking duplicate entries under the
+                // module item.
+                item.DropDownItems.Clear();
+                entries = item.DropDownItems;
+
+                // A module item built here stays hidden until one of its files is found below.
+                // Other items keep their visibility, since a click on them may be what rebuilds
+                // their submenu.
+                hideWhenEmpty = item.Name == ModuleItemName(ModuleKey);
+                if (hideWhenEmpty)
+                    item.Available = false;
             }
 
             // The list is split on commas, and the spaces written around each entry in the
@@ -89,9 +153,6 @@
             // loop as a single empty entry, and the name test below rejects it.
             if (InpFileSplit != null && InpFileSplit.Length > 0)
             {
-                // Clearing first keeps repeated clicks from stacking duplicate entries under the
-                // module item.
-                item.DropDownItems.Clear();
                 
                 foreach (string inp in InpFileSplit)
                 {
@@ -100,19 +161,29 @@
                     if (inp.ToLower().Contains("inp") ||
                         inp.ToLower().Contains("jnp") || inp.ToLower().Contains("sdf"))
                     {
-                        // Relative names are resolved against the active model's WorkPath, and a
-                        // listed file that is not on disk produces no entry.
-                        if (File.Exists(System.IO.Path.Combine(tempModel.WorkPath, inp)))
+                        // For example, "efdc.inp" gives the name editToolStripMenuItemefdc and
+                        // the text "Edit EFDC.INP", while the Tag keeps the name as listed,
+                        // extension included.
+                        name = String.Format("editToolStripMenuItem{0}", Path.GetFileNameWithoutExtension(inp));
+                        ToolStripItem existing = FindInputFileItem(entries, name, inp);
+
+                        // Relative names are resolved against the active model's WorkPath. A listed
+                        // file that is not on disk produces no entry and loses the one an earlier
+                        // model left; a file that already has its entry keeps it.
+                        if (!File.Exists(System.IO.Path.Combine(tempModel.WorkPath, inp)))
                         {
-                            // The parent item is attached lazily, and the Contains guard adds it
+                            if (existing != null)
+                                entries.Remove(existing);
+                        }
+                        else if (existing == null)
+                        {
+                            // The module item is attached lazily, and the Contains guard adds it
                             // only once even when several files qualify.
-                            if (ParentMenuItem != null && !this.editInputFilesToolStripMenuItem.DropDownItems.Contains(ParentMenuItem))
-                                this.editInputFilesToolStripMenuItem.DropDownItems.Add(ParentMenuItem);
-
-                            // For example, "efdc.inp" gives the name editToolStripMenuItemefdc and
-                            // the text "Edit EFDC.INP", while the Tag keeps the name as listed,
-                            // extension included.
-                            name = String.Format("editToolStripMenuItem{0}", Path.GetFileNameWithoutExtension(inp));
+                            if (item != null && !topItems.Contains(item))
+                                topItems.Add(item);
+                            if (hideWhenEmpty)
+                                item.Available = true;
+
                             ToolStripMenuItem menu = new System.Windows.Forms.ToolStripMenuItem();
 
                             menu.Name = name;
@@ -123,12 +194,7 @@
 
                             LoadIconEditInputFileMenus(menu, inp);
 
-                            if (ModuleKey == "")
-                                this.editInputFilesToolStripMenuItem.DropDownItems.Add(menu);
-                            else
-                            {
-                                item.DropDownItems.Add(menu);
-                            }
+                            entries.Add(menu);
                                 
                         }
                     }
